Text styles can be either fully wrapping with no limit or cut to a single line with an ellipsis. There is no way to say "wrap, but stop after two or three lines and end with an ellipsis". Descriptions and tooltips in fixed-size boxes need exactly that, so they either overflow their box or get squeezed onto one line. The limit should be chainable like the other style modifiers, and a non-positive limit should be rejected.

Every factory in T builds its style through S, which turns SoftWrap on. From there a caller has two choices. One is to leave it alone, so the text wraps with no line limit. The other is to chain OneLine, which sets SoftWrap to true, MaxLines to 1 and Overflow to TextOverflow.Ellipsis. Nothing sits between those two. A caption under an item icon or a quest description in a fixed panel cannot ask for "at most three lines, then an ellipsis" without setting MaxLines and Overflow by hand. That breaks the fluent style the rest of the class is built on, and it repeats the three assignments wherever it is needed.

The missing piece is a line-count form of OneLine. I want an extension that takes the number of lines and sets the same three properties, so T.Caption().Clamp(3) reads like T.Body().Centered(). OneLine then becomes Clamp(1) instead of carrying its own copy of the assignments. That keeps one definition of what a clamped style means. If the clamping rule ever changes, for example to a different overflow mode, Display, Label, Num and Plate all pick it up through OneLine. I considered a third optional parameter on each factory, or an overload of OneLine with a count. Both are worse. The factories already have size and colour, and a size-then-lines-then-colour signature invites positional mistakes. "OneLine(3)" also reads as a contradiction.

Zero or negative counts are the edge case that matters. MaxLines = 0 might mean "unlimited" to the layout code, or it might mean "draw nothing". That is probably decided inside the text renderer, and I do not want a typo like Clamp(0) to quietly hit either meaning. So I throw ArgumentOutOfRangeException for anything below 1, with the parameter name and value. That needs a using System line at the top, since the file currently imports only OpenTK, Harmony, the Gui namespaces, the game API and SkiaSharp.

OneLine's observable result does not change. Through Clamp(1) it still sets SoftWrap to true, MaxLines to 1 and Overflow to Ellipsis, in the same order, and returns the same style. Display, Label, Num and Plate therefore behave exactly as today. The summary on OneLine still lists those four factories, and I add a note that it is the one-line case of Clamp so the comment stays accurate. The comment on S still holds, since OneLine still keeps wrapping and caps at one line.

Two examples. Today T.Caption() leaves MaxLines at whatever TextStyle defaults to, and there is no chain that gives a three-line cap. With the new method, T.Caption().Clamp(3) yields SoftWrap true, MaxLines 3 and Overflow Ellipsis, in Pal.Muted at size 13. T.Label() still yields MaxLines 1 with an ellipsis, the same as before. A test should pin down three things. Clamp(n) sets MaxLines to n and Overflow to Ellipsis for a few values of n. OneLine produces the same three property values as Clamp(1). Clamp(0) and Clamp(-2) throw ArgumentOutOfRangeException with the parameter name "lines".

@@ -3,6 +3,7 @@
  * no colour is passed, reads the current Pal swatch at call time. The extension methods set one
  * property and return the style, so they chain, as in T.Body().Centered().
  */
+using System;
 using OpenTK.Mathematics;
 using HarmonyLib;
 using Gui.Icons;
@@ -44,8 +45,24 @@
         public static TextStyle Right(this TextStyle s) { s.Align = TextAlignment.Right; return s; }
         /// <summary>
         /// Limits text to one line ending in an ellipsis on overflow; Display, Label, Num and Plate
-        /// all pass through here.
+        /// all pass through here. This is the one-line case of Clamp.
         /// </summary>
-        public static TextStyle OneLine(this TextStyle s) { s.SoftWrap = true; s.MaxLines = 1; s.Overflow = TextOverflow.Ellipsis; return s; }
+        public static TextStyle OneLine(this TextStyle s) => s.Clamp(1);
+
+        /// <summary>
+        /// Keeps soft wrapping but caps the text at the given number of lines, ending the last one in
+        /// an ellipsis on overflow. Meant for descriptions and tooltips that must fit a fixed box, as in
+        /// T.Caption().Clamp(3).
+        /// </summary>
+        /// <param name="lines">Largest number of lines to lay out; must be at least 1.</param>
+        public static TextStyle Clamp(this TextStyle s, int lines)
+        {
+            if (lines < 1)
+                throw new ArgumentOutOfRangeException(nameof(lines), lines, "A clamped style needs at least one line.");
+            s.SoftWrap = true;
+            s.MaxLines = lines;
+            s.Overflow = TextOverflow.Ellipsis;
+            return s;
+        }
     }
 }
